The login key report always stops at five rows, both for a user's keys and for the list of distinct user numbers, and nothing tells the reader that more rows exist. Let calling code choose which row to start from and how many rows to print, in either form of the report. Successive ranges must follow a fixed order, an impossible range must be refused, and the calling code must be able to read the total number of matching rows. Layouts should be able to show the printed range and the total through a parameter named @ROWRANGE. Reports created as they are today must stay the same.

Both queries in LoadData end in a literal "limit 0,5". The first reads CBUSMAS rows for one EMPNO whose CUSTIDF differs from the given key, and the second reads distinct USERNO values from BANKAUTHMODE. Neither data constructor takes anything that could alter that limit, so five rows is all this class can ever load, however many rows match.

The quieter half of the problem is that the cut leaves no trace. Someone holding a page with five rows has no way of knowing whether five was everything or only the start. For a list of keys or users, that difference is the whole value of the document. So I want two things together: a range the caller can choose, and a statement of how that range relates to the total.

Simply raising the literal would be easier, but it only moves the point at which rows vanish, and it would change any report produced today for which more than five rows match. Dropping the limit has the same drawback and could produce a very long document. An explicit range is better. The existing constructors keep a start of 0 and a limit of 5, and each gains an overload with two more integers at the end. The known caller passes six arguments, ending with the key device and the user id, so it still binds to the same constructor.

With four data constructors, repeating the preparation sequence in each would be poor. The two bodies already perform the same steps in the same order: create the DataSet, initialise components, load, bind, set parameters. I move that sequence into one private method and leave each constructor to store its own inputs first. The ordering still matters, because LoadData chooses its query from those inputs and fills a DataSet that must already exist.

Inside LoadData, the two branches now only choose the query text and its sort column. The limit is then appended in one place, followed by one load into "TblPrint". When neither branch applies, the text stays empty and nothing is loaded, as happens now. The start and limit are integers that have already been checked, so appending them to the text yields only digits.

A limit without an order gives no promise about which rows come back. That is tolerable for a single sample of five, but not for successive ranges, where a row could appear twice or not at all. A report with a chosen range therefore sorts by CUSTIDF or by USERNO. I apply the sort only there, because adding it to the default query could change which five rows today's reports print.

USERNO is distinct in its query, so that order is complete. CUSTIDF is probably unique within one user's rows, but that still has to be checked against the table. If duplicates can occur, the order between equal values remains open and a second sort column would be needed.

For the total, I wrap the same unlimited query in a count. Writing separate count statements would leave two conditions to keep in step. Counting distinct USERNO directly would also skip a null value that the distinct select returns as a row, whereas counting over the derived table agrees with what is printed. The command helper supplies the same user and key values to both commands, so their filters cannot drift apart.

The count result goes into a DataSet of its own, since the report's DataSet is the print source and should not acquire an unrelated table. I use the same LoadDataSet call the class already relies on. The count costs a second query, so it runs only when a range was chosen. For a default report the total therefore reads as zero, and the property's comment has to say that this means not counted.

Suppose twelve CBUSMAS rows match a user. Today the query ends in "limit 0,5", five rows are loaded, and the other seven go unmentioned. With the new overload, a start of 5 and a limit of 5 gives a sorted query ending in "limit 5,5", loads the sixth to tenth rows, and makes @ROWRANGE read "6 - 10 / 12". A start of 10 with the same limit loads the last two rows and reads "11 - 12 / 12". The six-argument constructor still sends "limit 0,5" with no sort and no count.

A start beyond the end is not an error, because a caller may step past the last row, or rows may disappear between two reports. With twelve matches and a start of 20, nothing is loaded and the text reads "0 - 0 / 12", which is honest about an empty page. If the user id is null, no query runs and the table never exists, so the code checks for the table before counting its rows and gives "0 - 0 / 0". A negative start or a limit below one can only be a mistake, so either raises ArgumentOutOfRangeException naming the argument, before any query is sent.

The parameter list needs care. SetParameter probably walks the names from GetPrarameterList and hands each value to the layout, and a layout that lacks a name might not tolerate it. For that reason @ROWRANGE joins the list only when a range was chosen, and GetParameter still answers an empty string for that name on a default report. Whoever uses the new overloads should check that their layout declares the parameter, or that a missing one is harmless.

The count and the page are two separate statements, so a row inserted between them can make the total differ by one from what the page implies. I accept that for a printed list. A transaction around both would add locking for little benefit, and the next report corrects the figure anyway.

Tests should pin down the default first: with twelve matches, the existing constructors load five rows, send no count, and do not list @ROWRANGE. For chosen ranges they should check that starts of 0, 5 and 10 with a limit of 5 together cover all twelve rows exactly once, that the total is 12 each time, and that the range text matches the rows loaded. The same should hold for the distinct form, ideally with a null USERNO present. Finally, a start of -1 and a limit of 0 should each be refused, while a start of 0 with a limit of 1 should be accepted.

@@ -5,6 +5,8 @@
  * device and a user id are given, it reads up to five CBUSMAS rows for that user whose CUSTIDF
  * differs from the encrypted key. Otherwise, if the distinct flag is set, it reads up to five
  * distinct USERNO values from BANKAUTHMODE. With neither, the DataSet stays empty.
+ * Five rows from the first is only the default: a report built with a first row and a row limit
+ * reads that range in a fixed order, and also counts all the rows that match.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -32,6 +34,16 @@
         /// Consulted by LoadData only when the key device or the user id is null.
         /// </summary>
         private bool _distinct = false;
+        /// <summary>
+        /// Zero-based position of the first row to print.
+        /// </summary>
+        private int _firstRow = 0;
+        private int _rowLimit = 5;
+        /// <summary>
+        /// True when the caller chose the range; only then are the rows sorted and counted.
+        /// </summary>
+        private bool _ownRange = false;
+        private int _totalRows = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +60,57 @@
             // on them.
             this._keyDevice = keydevice;
             this._userId = userid;
+            FillReport();
+        }
+        /// <summary>
+        /// Prints a chosen range of the user's rows instead of the first five.
+        /// firstRow is zero-based; rowLimit is at least one.
+        /// </summary>
+        public Rpt_Info_LoginKey(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string keydevice, string userid, int firstRow, int rowLimit)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this._keyDevice = keydevice;
+            this._userId = userid;
+            SetRange(firstRow, rowLimit);
+            FillReport();
+        }
+        /// <summary>
+        /// Khởi tạo chứng từ dành cho thông tin giao dịch
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="tablename"></param>
+        /// <param name="filename"></param>
+        /// <param name="numberblank"></param>
+        /// <param name="distinct"></param>
+        public Rpt_Info_LoginKey(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank,bool distinct) : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this._distinct = distinct;
+            FillReport();
+        }
+        /// <summary>
+        /// Prints a chosen range of the distinct user numbers instead of the first five.
+        /// firstRow is zero-based; rowLimit is at least one.
+        /// </summary>
+        public Rpt_Info_LoginKey(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct, int firstRow, int rowLimit)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this._distinct = distinct;
+            SetRange(firstRow, rowLimit);
+            FillReport();
+        }
+
+        /// <summary>
+        /// Number of rows that match in all. Stays zero, meaning not counted, for a report built
+        /// without a range.
+        /// </summary>
+        public int TotalRows { get { return this._totalRows; } }
+
+        #region Function Supporting
+        /// <summary>
+        /// Shared last step of the data constructors, run once their inputs are stored.
+        /// </summary>
+        private void FillReport()
+        {
             // The DataSet must exist before LoadData, since LoadDataSet fills it in place.
             this._DsPrint = new DataSet();
             // Thiết lập thông tin
@@ -57,61 +120,83 @@
             // Set DataSource
             SetDataSource();
 
-            SetParameter();
-        }
-        /// <summary>
-        /// Khởi tạo chứng từ dành cho thông tin giao dịch
-        /// </summary>
-        /// <param name="garreriaMain"></param>
-        /// <param name="tablename"></param>
-        /// <param name="filename"></param>
-        /// <param name="numberblank"></param>
-        /// <param name="distinct"></param>
-        public Rpt_Info_LoginKey(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank,bool distinct) : base(garreriaMain, null, null, tablename, filename, numberblank)
-        {
-            this._distinct = distinct;
-            this._DsPrint = new DataSet();
-            // Thiết lập thông tin
-            InitializeComponent();
-            // Initialize Data for report
-            LoadData();
-            // Set DataSource
-            SetDataSource();
-
             // Runs after SetDataSource, so parameters are applied to a report that is already
             // bound.
             SetParameter();
         }
-        #region Function Supporting
+
+        private void SetRange(int firstRow, int rowLimit)
+        {
+            if (firstRow < 0 || rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(firstRow < 0 ? "firstRow" : "rowLimit");
+            }
+            this._firstRow = firstRow;
+            this._rowLimit = rowLimit;
+            this._ownRange = true;
+        }
+
         public void LoadData()
         {
             string sqlCmd = string.Empty;
-            DbCommand dbCommand = null;
+            string orderBy = string.Empty;
+            if (_keyDevice != null && _userId != null)
+            {
+                sqlCmd = @"Select * from CBUSMAS 
+                                where CBUSMAS.EMPNO =@USRID and CBUSMAS.CUSTIDF != @KEYPRM2";
+                
+                orderBy = " order by CBUSMAS.CUSTIDF";
+            }
+            else if (this._distinct)
+            {
+                sqlCmd = @"Select distinct USERNO from GARRERIA.BANKAUTHMODE";
+                orderBy = " order by USERNO";
+            }
+
+            if (sqlCmd != string.Empty)
+            {
+                if (this._ownRange)
+                {
+                    this._totalRows = CountRows(sqlCmd);
+                    // Without a fixed order, successive ranges could repeat or miss rows.
+                    sqlCmd += orderBy;
+                }
+                sqlCmd += " limit " + this._firstRow.ToString() + "," + this._rowLimit.ToString();
+                // Rows go into the table named "TblPrint", whatever table name was passed to the
+                // constructor.
+                DbCommand dbCommand = CreateCommand(sqlCmd);
+               
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this._DsPrint, "TblPrint");
+            }
+            
+        }
+
+        /// <summary>
+        /// Creates the command, with the user and key values when the query filters on them.
+        /// </summary>
+        private DbCommand CreateCommand(string sqlCmd)
+        {
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
             if (_keyDevice != null && _userId != null)
             {
                 // The key is compared in its Functions.Encrypt form, not as plain text.
                 string _keyDevice2 = Functions.Encrypt(this._keyDevice);
-                // "limit 0,5" returns at most five rows, starting from the first.
-                sqlCmd = @"Select * from CBUSMAS 
-                                where CBUSMAS.EMPNO =@USRID and CBUSMAS.CUSTIDF != @KEYPRM2 limit 0,5";
-                
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@USRID", DbType.String, this._userId);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@KEYPRM2", DbType.String, _keyDevice2);
-                // Rows go into the table named "TblPrint", whatever table name was passed to the
-                // constructor.
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this._DsPrint, "TblPrint");
-            }
-            else if (this._distinct)
-            {
-                // Takes no parameters; only the first five distinct user numbers are kept.
-                sqlCmd = @"Select distinct USERNO from GARRERIA.BANKAUTHMODE limit 0,5";
-
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
-               
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this._DsPrint, "TblPrint");
-            }
-            
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Counts every row of the given query, which must not carry a limit yet.
+        /// </summary>
+        private int CountRows(string sqlCmd)
+        {
+            // A separate DataSet keeps the total out of the report source.
+            DataSet dsTotal = new DataSet();
+            DbCommand dbCommand = CreateCommand("Select count(*) from (" + sqlCmd + ") T");
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dsTotal, "TblTotal");
+            return Convert.ToInt32(dsTotal.Tables["TblTotal"].Rows[0][0]);
         }
 
         /// <summary>
@@ -154,6 +239,8 @@
                     return GARRERIAMain.MsgManager.Localize("MSGRPTDATE") + " " + DateTime.Today.Day.ToString() + " "
                         + GARRERIAMain.MsgManager.Localize("MSGROUTE") + " " + DateTime.Today.Month.ToString() + " "
                         + GARRERIAMain.MsgManager.Localize("MSGYEAR") + " " + DateTime.Today.Year.ToString();
+                case "@ROWRANGE":
+                    return this._ownRange ? GetRowRange() : "";
                 default:
                     return "";
             }
@@ -174,7 +261,24 @@
             int l = paraList.Add("@TLNAME");
             int k = paraList.Add("@TELLER");
             int k1 = paraList.Add("@RPTDATE1");
+            // Listed only for a chosen range, so that other layouts need not know the name.
+            if (this._ownRange)
+            {
+                paraList.Add("@ROWRANGE");
+            }
             return paraList;
+        }
+
+        /// <summary>
+        /// Describes the printed rows as "first - last / total", counted from one.
+        /// </summary>
+        private string GetRowRange()
+        {
+            // The table is missing when LoadData had no query to run.
+            int printed = this._DsPrint.Tables.Contains("TblPrint") ? this._DsPrint.Tables["TblPrint"].Rows.Count : 0;
+            int first = printed == 0 ? 0 : this._firstRow + 1;
+            int last = printed == 0 ? 0 : this._firstRow + printed;
+            return first.ToString() + " - " + last.ToString() + " / " + this._totalRows.ToString();
         }
 
         #endregion
